Score lists such as "1=2.5,3=0.5" are read using the machine's regional settings. On a machine set to use a comma as the decimal mark, a dot-decimal score is misread, for example 2.5 as 25, or it is dropped as unreadable. These lists come from the option configuration and from saved results, so reports and scoring can come out wrong without any sign of it. Numbers in these texts should be read the same way on every machine. A value of NaN or Infinity should not count as a score. Keypad ranges should follow the same rule.

GetItemScore splits its input on commas and then on '='. It reads the key with int.TryParse and the value with double.TryParse, both using the overloads that take only the string and the out parameter. Those overloads use the current thread culture and, for double, the default style of Float plus AllowThousands. The text format itself fixes the comma as the separator between pairs. That leaves the dot as the only possible decimal mark, so the value should never depend on the culture of the PC running the program.

Under a German-style culture the dot is the group separator. With AllowThousands in effect, "2.5" is accepted and parsed as 25, and GetItemScore("1=2.5,2=0.5") returns {1:25, 2:5}. Under a French-style culture the dot is neither the decimal mark nor the group separator, so "2.5" fails to parse and the pair is silently skipped, giving an empty dictionary for the same input. Only on cultures like en-US does it give the intended {1:2.5, 2:0.5}. This dictionary feeds the scoring in the response handling, the report code and the database loader, which probably reads a stored "_ScoreOption" string. The wrong weights would therefore flow straight into totals.

A second gap sits on the same line. double.TryParse accepts the NaN and infinity symbols, so "1=NaN" adds a NaN score. Any sum that touches it becomes NaN. A score has to be a finite number, so such pairs should be treated like any other pair that does not parse and skipped.

I put the parsing in two small private helpers at the end of the class, one for integers and one for scores. Both use CultureInfo.InvariantCulture. The score helper uses NumberStyles.Float, without AllowThousands, and rejects NaN and infinities. The alternative of passing the culture inline at every call would repeat the same style and culture arguments four times. It would also put the finiteness check in the middle of an already long condition. The helpers also trim their input, so the callers no longer have to.

Dropping AllowThousands loses nothing. A comma can never reach the value because the input is already split on commas. The only effect the flag ever had was the harmful one of swallowing a dot as a group separator. Exponent notation such as "1e1" is still accepted, as it is today, because Float includes AllowExponent.

The keypad range in KeyIDSort is another number-bearing text with a fixed format, so its two int.TryParse calls go through the same integer helper. For plain ASCII digits this behaves exactly as before. The range "5-6,1-3,2" still yields 1,2,3,5,6. A single number or an unreadable upper bound still counts as a one-ID range, and a reversed range still adds nothing, so the comments above those lines stay true. The point is only that a range text is read by a fixed rule rather than by the culture's sign conventions. The key in GetItemScore uses the same helper for the same reason. The ToString on the output IDs stays as it is, since the IDs cannot be negative there and digit output does not vary by culture.

Apart from non-finite values, nothing visible to callers changes on an en-US machine. The first pair still wins on a duplicate key, unreadable pairs are still skipped, and the return types are the same. Every use of GetItemScore and KeyIDSort keeps compiling and gets the same results as before wherever the old code was already right. The one deliberate difference is that a NaN or infinite value no longer produces an entry. Because the stored score strings are read and never written here, no saved format changes. The change only makes reading them consistent.

The header comment above GetItemScore only says that pairs which do not parse are skipped. I extend it to state that the decimal mark is always a dot and that non-finite values are skipped. Otherwise the next reader would have no hint why the helpers insist on the invariant culture. The change also needs System.Globalization for NumberStyles and CultureInfo, which the file does not import yet.

A test should set the thread culture to a comma-decimal culture such as de-DE. It should then check that GetItemScore("1=2.5,2=0.5") gives {1:2.5, 2:0.5}, and that GetItemScore("1=NaN,2=3,3=Infinity") gives only {2:3}. It should run the same cases under fr-FR, where the old code dropped the pairs. One more case should confirm that "1=2,1=5" still gives {1:2} and that " 3 = 1 " still parses to {3:1}, so the trimming moved into the helpers still works.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GeneralLib;
 
@@ -12,7 +13,9 @@
 {
     public static class PublicFunction
     {
-        // "1=2,3=1" gives {1:2, 3:1}; pairs that do not parse are skipped.
+        // "1=2,3=1" gives {1:2, 3:1}; pairs that do not parse are skipped. Values are read with a dot as
+        // the decimal mark on every machine, so "1=2.5" gives {1:2.5} and never {1:25}; "NaN" and
+        // "Infinity" are not scores and their pairs are skipped too.
         public static Dictionary<int, double> GetItemScore(string s)
         {
             Dictionary<int, double> result = new Dictionary<int, double>();
@@ -21,7 +24,7 @@
                 string[] kv = item.Split('=');
                 int k;
                 double v;
-                if (kv.Length < 2 || !int.TryParse(kv[0].Trim(), out k) || !double.TryParse(kv[1].Trim(), out v)) continue;
+                if (kv.Length < 2 || !TryParseInt(kv[0], out k) || !TryParseScore(kv[1], out v)) continue;
                 // On a duplicate key the first pair wins, so "1=2,1=5" gives {1:2}.
                 if (!result.ContainsKey(k)) result.Add(k, v);
             }
@@ -63,13 +66,26 @@
                 {
                     string[] ab = part.Split('-');
                     int a, b;
-                    if (!int.TryParse(ab[0].Trim(), out a)) continue;
+                    if (!TryParseInt(ab[0], out a)) continue;
                     // A single number or an unreadable upper bound counts as a one-ID range, and a
                     // reversed range such as "5-3" adds nothing.
-                    if (ab.Length < 2 || !int.TryParse(ab[1].Trim(), out b)) b = a;
+                    if (ab.Length < 2 || !TryParseInt(ab[1], out b)) b = a;
                     for (int i = a; i <= b; i++) ids.Add(i);
                 }
             return ids.Select(i => i.ToString()).ToArray();
         }
+
+        // Whole numbers in score lists and keypad ranges, read the same way whatever the regional settings.
+        private static bool TryParseInt(string s, out int value)
+        {
+            return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        // A score always uses a dot as the decimal mark (the comma separates pairs), and must be finite.
+        private static bool TryParseScore(string s, out double value)
+        {
+            if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
